Every setpoint on the setpoints page is described in five separate places: variable binding, unit type, label translation, help bookmark and the upload/download transfer. Adding or changing a setpoint means touching all five, and missing one gives no compile error. A setpoint left out of the transfer, for example, still shows on the page but is silently never uploaded or downloaded. Describe each setpoint completely in one place, and have all five uses follow from that description. The four existing setpoints must keep their current variables, units, labels, bookmarks and transfer order, with the same command names.

The page handles four setpoints, and each one is spread over five members. SetupDataBinding assigns LimitedValueVarLink, SetupUnitTypes assigns UnitType, SetupTranslations assigns LabelTranslationKey, SetupHelp assigns Bookmark, and the CommunicationAdapter getter wraps each panel in a SynchronisationUnitCmmoBase. Each member lists the same four panels by hand.

The header comment already admits the cost, because it says that a panel added to the page needs an entry in each of these methods. The compiler cannot enforce that rule. If someone forgets one of the statements, the code still builds and the page probably still opens.

The worst case is the transfer. A comment in the CommunicationAdapter getter warns that a panel bound in SetupDataBinding but left out there is not transferred. Such a panel is connected to its variable and looks finished, yet neither UploadSetpoints nor DownloadSetpoints gets a synchronisation unit for it. A missing unit type or bookmark is less harmful, but it is just as easy to overlook.

The cause is that the code is grouped by aspect, while the thing that changes is a setpoint. I want one description per setpoint that holds the panel, its variable, its unit type, its label key and its bookmark. The five members then loop over those descriptions. A constructor that requires all five parts turns a forgotten part into a compile error, and the loops make it impossible to forget one member.

The unit type and the bookmark are string literals today, so they can be stored as plain strings. The variable link and the label key are different. The variables are read through Params inside SetupDataBinding, and I do not want to move that read to another moment, because the parameter tree is probably not guaranteed to be the same, or even ready, at any other time. I therefore store the binding as an Action<CmmoBaseValuePanel> that runs only when SetupDataBinding calls it.

The label key gets the same treatment. Its lambda assigns LabelTranslationKey directly from the Translations entry, so the key is still read inside SetupTranslations. It also means that the description does not have to name the types of the variable link or the translation ID, and the assignments stay as strongly typed as they are now. Action<T> needs the System namespace, so that import has to be added.

I considered building the descriptions once in the constructor and keeping them in a field. That would add state with its own initialisation order: any override that ran before the field was assigned would fail, even if the panels already existed. A method that creates the four descriptions on demand depends only on the panel fields, exactly as the present statements do. Creating four small objects per call is cheap, and the CommunicationAdapter getter already builds a new list and new units on every access.

Another option would be to find the panels by walking the Controls collections of the group boxes. That would remove the list for the transfer, but the variable, unit type, label and bookmark would still need a mapping from panel to value. It would also make the transfer order depend on the layout code. An explicit list in a fixed order is easier to read and safer.

The three group box titles stay as direct assignments in SetupTranslations, since a group box is not a setpoint and has no variable, unit or bookmark. One small reordering follows from this. Today the method alternates between group titles and the labels inside each group, whereas afterwards all three group titles are assigned first and the four labels follow. Each assignment targets a different control, so the final keys are the same.

The quick stop shows that the values carry over. Today valuePanelQuickStop gets UnitType "Acceleration", Bookmark "QuickStop" and the variable StopDecelerations.QuickStop from three different methods. Afterwards one description carries all three, and the loops assign the same values to the same panel. The velocity description holds "Velocity" twice, once as the unit type and once as the bookmark, which matches the two present assignments. Since both are strings, the compiler would not notice if they were swapped, so I keep the parameter order fixed and document each property.

For the transfer, the present getter adds units for velocity, acceleration, quick stop and direct mode acceleration, in that order. The descriptions use the same order, so syncUnits.ToArray() still yields four units in the same sequence, and the title key and command names are untouched. Now suppose a fifth panel is added and its author writes the binding but forgets the getter. With the present lines the array still has four units and the new value is skipped. With the new lines the binding can only be given as part of a description, so the array has five units.

Some comments have to move with the facts they describe. The remark that velocity and acceleration come from CommonRestrictions while the direct mode acceleration is separate belongs next to the descriptions, and so does the note that the quick stop deceleration uses the "Acceleration" unit type. The header sentence about an entry in each method and the getter's warning about a panel being left out both become false, so I rewrite them. A new setpoint still needs its panel created in InitializeComponent, and the header should say so.

A test should pin down the mapping for each of the four panels: the variable, the unit type, the label key and the bookmark. The direct mode acceleration deserves particular attention, because its bookmark is "DirectMode_Acceleration" and its variable is under DirectMode, and both are easy to confuse with the common acceleration. A second test should check that the adapter holds four units in the present order, and that two reads of CommunicationAdapter return different adapter objects.

The new description type is private and nested, and the signatures of the overrides do not change. Code that uses the page therefore needs no adjustment. The only difference is for the next person who adds a setpoint, who creates the panel and then writes one complete description instead of five scattered statements.

@@ -4,9 +4,11 @@
  * three group boxes and adds a configuration info panel docked at the top. The setup overrides
  * then give each panel its parameter variable, unit type, translation key and help bookmark.
  * CommunicationAdapter wraps the same four panels for the upload and download commands, and
- * IsValid reads the validity of the setpoints parameter branch. A panel added to the page needs an
- * entry in each of these methods.
+ * IsValid reads the validity of the setpoints parameter branch. CreateSetpointEntries describes
+ * each setpoint once, and the setup overrides and CommunicationAdapter loop over these entries. A
+ * panel added to the page has to be created in InitializeComponent and needs one entry there.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Zallevia.Common;
@@ -41,15 +43,11 @@
         /// </summary>
         protected override void SetupDataBinding()
         {
-            // Velocity and acceleration both come from the CommonRestrictions branch. The direct
-            // mode acceleration is a separate variable under DirectMode and is bound on its own
-            // below.
-            valuePanelVelocity.LimitedValueVarLink = Params.CmmoBase.Data.Axis.Setpoints.CommonRestrictions.Velocity;
-            valuePanelAcceleration.LimitedValueVarLink = Params.CmmoBase.Data.Axis.Setpoints.CommonRestrictions.Acceleration;
-
-            valuePanelQuickStop.LimitedValueVarLink = Params.CmmoBase.Data.Axis.Setpoints.StopDecelerations.QuickStop;
-
-            valuePanelDirectModeAcceleration.LimitedValueVarLink = Params.CmmoBase.Data.Axis.Setpoints.DirectMode.Acceleration;
+            // The parameter variables are read here, when the entries run their binding.
+            foreach (SetpointEntry entry in CreateSetpointEntries())
+            {
+                entry.BindVariable(entry.Panel);
+            }
         }
 
         /// <summary>
@@ -57,12 +55,10 @@
         /// </summary>
         protected override void SetupUnitTypes()
         {
-            // The quick stop deceleration uses the "Acceleration" unit type as well, so it is
-            // shown in the same units as the two accelerations.
-            valuePanelVelocity.UnitType = "Velocity";
-            valuePanelAcceleration.UnitType = "Acceleration";
-            valuePanelQuickStop.UnitType = "Acceleration";
-            valuePanelDirectModeAcceleration.UnitType = "Acceleration";
+            foreach (SetpointEntry entry in CreateSetpointEntries())
+            {
+                entry.Panel.UnitType = entry.UnitType;
+            }
         }
 
         /// <summary>
@@ -73,14 +69,13 @@
             // The designer leaves every TranslationKey null and sets German text. The page gets
             // its localized group and label texts from the keys assigned here.
             groupBoxCommonRestrictions.TranslationKey = Translations.ParameterPageAxisLimitsCommonRestrictions.ID;
-            valuePanelVelocity.LabelTranslationKey = Translations.ParameterPageAxisLimitsVelocity.ID;
-            valuePanelAcceleration.LabelTranslationKey = Translations.ParameterPageAxisLimitsAcceleration.ID;
-
             groupBoxStopDecelerations.TranslationKey = Translations.ParameterPageSetpointDataStopDecelerations.ID;
-            valuePanelQuickStop.LabelTranslationKey = Translations.ParameterPageSetpointDataQuickStop.ID;
-
             groupBoxDirectMode.TranslationKey = Translations.ParameterPageSetpointDataDirectMode.ID;
-            valuePanelDirectModeAcceleration.LabelTranslationKey = Translations.ParameterPageSetpointDataDirectModeAcceleration.ID;
+
+            foreach (SetpointEntry entry in CreateSetpointEntries())
+            {
+                entry.TranslateLabel(entry.Panel);
+            }
         }
 
         /// <summary>
@@ -90,10 +85,10 @@
         {
             // These bookmarks point into the "BasicSetpoints" help file that the constructor
             // registers.
-            valuePanelVelocity.Bookmark = "Velocity";
-            valuePanelAcceleration.Bookmark = "Acceleration";
-            valuePanelQuickStop.Bookmark = "QuickStop";
-            valuePanelDirectModeAcceleration.Bookmark = "DirectMode_Acceleration";
+            foreach (SetpointEntry entry in CreateSetpointEntries())
+            {
+                entry.Panel.Bookmark = entry.Bookmark;
+            }
         }
 
         /// <summary>
@@ -104,13 +99,12 @@
             get
             {
                 // A new list and new synchronisation units are built on every get, so each access
-                // returns a fresh adapter. A panel bound in SetupDataBinding but left out here is
-                // not transferred.
+                // returns a fresh adapter. The units follow the order of the setpoint entries.
                 List<SynchronisationUnit> syncUnits = new List<SynchronisationUnit>();
-                syncUnits.Add(new SynchronisationUnitCmmoBase(valuePanelVelocity));
-                syncUnits.Add(new SynchronisationUnitCmmoBase(valuePanelAcceleration));
-                syncUnits.Add(new SynchronisationUnitCmmoBase(valuePanelQuickStop));
-                syncUnits.Add(new SynchronisationUnitCmmoBase(valuePanelDirectModeAcceleration));
+                foreach (SetpointEntry entry in CreateSetpointEntries())
+                {
+                    syncUnits.Add(new SynchronisationUnitCmmoBase(entry.Panel));
+                }
 
                 // The arguments are the page title key, the upload command names and the download
                 // command names, followed by the units to synchronise.
@@ -134,6 +128,74 @@
             bool valid = Params.CmmoBase.Data.Axis.Setpoints.GetVar().Valid;
             return valid;
         }
+
+        #region setpoint entries
+        /// <summary>
+        /// Describes every setpoint of the page, in the order in which they are transferred
+        /// </summary>
+        /// <returns>one entry per value panel</returns>
+        private SetpointEntry[] CreateSetpointEntries()
+        {
+            // Velocity and acceleration both come from the CommonRestrictions branch. The direct
+            // mode acceleration is a separate variable under DirectMode. The quick stop
+            // deceleration uses the "Acceleration" unit type as well, so it is shown in the same
+            // units as the two accelerations.
+            return new[]
+            {
+                new SetpointEntry(
+                    valuePanelVelocity,
+                    panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Axis.Setpoints.CommonRestrictions.Velocity,
+                    "Velocity",
+                    panel => panel.LabelTranslationKey = Translations.ParameterPageAxisLimitsVelocity.ID,
+                    "Velocity"),
+                new SetpointEntry(
+                    valuePanelAcceleration,
+                    panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Axis.Setpoints.CommonRestrictions.Acceleration,
+                    "Acceleration",
+                    panel => panel.LabelTranslationKey = Translations.ParameterPageAxisLimitsAcceleration.ID,
+                    "Acceleration"),
+                new SetpointEntry(
+                    valuePanelQuickStop,
+                    panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Axis.Setpoints.StopDecelerations.QuickStop,
+                    "Acceleration",
+                    panel => panel.LabelTranslationKey = Translations.ParameterPageSetpointDataQuickStop.ID,
+                    "QuickStop"),
+                new SetpointEntry(
+                    valuePanelDirectModeAcceleration,
+                    panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Axis.Setpoints.DirectMode.Acceleration,
+                    "Acceleration",
+                    panel => panel.LabelTranslationKey = Translations.ParameterPageSetpointDataDirectModeAcceleration.ID,
+                    "DirectMode_Acceleration")
+            };
+        }
+
+        /// <summary>
+        /// Complete description of one setpoint on the page
+        /// </summary>
+        private sealed class SetpointEntry
+        {
+            public SetpointEntry(CmmoBaseValuePanel panel, Action<CmmoBaseValuePanel> bindVariable, string unitType,
+                Action<CmmoBaseValuePanel> translateLabel, string bookmark)
+            {
+                Panel = panel;
+                BindVariable = bindVariable;
+                UnitType = unitType;
+                TranslateLabel = translateLabel;
+                Bookmark = bookmark;
+            }
+
+            /// <summary>Panel that shows the setpoint</summary>
+            public CmmoBaseValuePanel Panel { get; private set; }
+            /// <summary>Links the panel to its parameter variable</summary>
+            public Action<CmmoBaseValuePanel> BindVariable { get; private set; }
+            /// <summary>Unit type of the value</summary>
+            public string UnitType { get; private set; }
+            /// <summary>Assigns the translation key of the label</summary>
+            public Action<CmmoBaseValuePanel> TranslateLabel { get; private set; }
+            /// <summary>Bookmark in the help file of the page</summary>
+            public string Bookmark { get; private set; }
+        }
+        #endregion
 
         #region dispose
         /// <summary>
